Calling the multi-name RaisePropertyChanged with several property names can raise the same property more than once. Each name starts its own pass through the dependent-property chain. If two of the names share a dependent, or one name is already a dependent of another, that property is raised again, and so are all of its dependents. The file header promises that each name is raised once per top-level call, which is false for this overload. Bindings then re-query getters for nothing, and calls that list several related properties at once do this often. A single call, with one name or many, should raise each property at most once, keeping the order of the names given.

Both public entry points end up in RaiseWithDependentProperties. That method raises the given name, records it in calledProperties, and then follows every DependentPropertiesAttribute on the matching property. It recurses into each listed name that is not yet in the list. Within one recursion this works: a name is raised once and cycles stop. The single-name override starts with a null list, which is right, because that call is one top-level call.

The params overload does not work this way. It loops over propertyNames and passes null as the list for every name. Each name therefore gets a fresh list, and nothing links one name's pass to the next. The "once per top-level call" promise in the header is only kept per name, not per call. From the caller's side, a call like RaisePropertyChanged(nameof(IsPlaying), nameof(IsPlayingOrPaused), ...) is one call.

Take a small example. Property A lists B, property B lists C, and a caller writes RaisePropertyChanged("A", "B"). Today the first pass raises A, B and C, and the second pass starts with an empty list and raises B and C again. That is five notifications for three properties, with B and C each raised twice. A second case: A lists C, D lists C, and the call is ("A", "D"). Today that gives A, C, D, C, so C is raised twice. The program calls this overload with long lists of closely related names, for example the selected device, its id and its name together. Those names probably depend on one another, so the duplicates are likely real and not theoretical.

The fix is to make one call of the params overload one top-level call. I create a single list before the loop and pass it to every RaiseWithDependentProperties call. The list then covers names raised as dependents of earlier names, as well as names that appear twice in the array. I prefer this to removing duplicates from the array first. That would handle ("B", "B") but not the case where B is reached as a dependent of A. The shared list covers both with the same mechanism the recursion already uses.

Sharing the list means RaiseWithDependentProperties can now be entered from the top with a name that is already recorded. The recursion never does that, because its loop checks the list before recursing. The outer loop in the params overload does not check. So the method itself has to return early when it gets a non-null list that already contains the name. I put that check first. I also move the creation of the list before the base raise, so the order is: check, raise, record, follow dependents. The raise still comes before the dependents, so the depth-first order described in the comment holds, and I update the comment to say the name is recorded at that point too. The existing check inside the dependents loop stays. It is now partly redundant with the early return, but it avoids a pointless call and keeps the A/B cycle comment true. I extend that comment to say the same check also skips names raised earlier in the same call.

With the change, ("A", "B") gives A, B, C: the second pass sees B in the list and returns at once. ("A", "D") gives A, C, D: D is raised, and its dependent C is skipped. Names still start in the order the caller gives them. A name only moves earlier when an earlier name already raised it as a dependent, and then it is not repeated. No name that is raised today goes missing, because everything skipped has already been raised once in the same call.

Edge cases. The null-array guard stays as it is, so an explicit null array still raises nothing. An empty array raises nothing, as before. A name with no matching public property is still raised and recorded, and now a repeat of it in the same call is skipped. The single-name override passes null, goes down the creation branch, and behaves exactly as before. A null entry inside the array reaches the base raise and then GetProperty, as it does today. The list's Contains handles null, so the sharing adds no new failure there. The method signature and its optional parameter stay the same, so nothing outside the class is affected, and every existing caller compiles unchanged.

The header comment has to change as well. It should say that a top-level call, whether it names one property or several, shares one list of raised names. The comment in the params overload should explain why the list is shared.

A test should use a small view model with A listing B and B listing C. It should record PropertyChanged events and assert that ("A", "B") yields exactly A, B, C in that order. It should also check that ("B", "B") yields B, C, that ("A", "D") with a shared dependent raises it once, and that the single-name override on A still yields A, B, C. A cycle test, with A listing B and B listing A, should still end after raising each once.

@@ -1,8 +1,9 @@
 /*
  * Raises property-change notifications and then, by reflection, also raises every property that a
  * DependentPropertiesAttribute on the changed property lists, recursively. Both entry points lead
- * into RaiseWithDependentProperties. It passes one list of already-raised names through the
- * recursion, so each name is raised once per top-level call and cycles end.
+ * into RaiseWithDependentProperties. Each top-level call, whether it names one property or
+ * several, passes one list of already-raised names through the recursion and across all of its
+ * names, so each name is raised once per top-level call and cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,32 @@
                 return;
             }
 
+            // All names share one list, so a property that several of them depend on, that is
+            // named twice, or that is both named and a dependent of an earlier name, is raised
+            // only once. The names are still taken in the order given.
+            List<string> calledProperties = new List<string>();
             foreach (string propertyName in propertyNames)
             {
-                RaiseWithDependentProperties(propertyName, null);
+                RaiseWithDependentProperties(propertyName, calledProperties);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseWithDependentProperties(string propertyName, List<string> calledProperties = null)
         {
-            // The property itself is raised before its dependents, so the order is depth first,
-            // following the attribute lists.
-            base.RaisePropertyChanged(propertyName);
             if (calledProperties == null)
             {
                 calledProperties = new List<string>();
             }
+            else if (calledProperties.Contains(propertyName))
+            {
+                // Already raised, together with its dependents, earlier in this top-level call.
+                return;
+            }
 
+            // The property itself is raised and recorded before its dependents, so the order is
+            // depth first, following the attribute lists.
+            base.RaisePropertyChanged(propertyName);
             calledProperties.Add(propertyName);
             // A name with no matching public property is still raised, but nothing further is
             // raised from it.
@@ -70,7 +80,8 @@
                         foreach (string dependentProperty in dependentPropertyAttribute.Properties)
                         {
                             // If A lists B and B lists A, raising A records A and raises B, and
-                            // B's loop then skips A.
+                            // B's loop then skips A. The same check skips names already raised
+                            // for an earlier name of the same call.
                             if (dependentProperty != propertyName && !calledProperties.Contains(dependentProperty))
                             {
                                 this.RaiseWithDependentProperties(dependentProperty, calledProperties);
